When a device connects, MobileDevice tries ten times to get a ready backup and pauses five seconds after each failure. Neither number can be changed, so a caller that wants a quick answer, or more patience with a slow device, has no say. Let callers choose, per device, how many attempts are made and how long the pause is, and reject values that make no sense. Cancelling during a pause should also end it promptly instead of waiting it out, since longer pauses become possible. With nothing chosen, an uncancelled connection keeps today's ten attempts and five-second pauses.

The handler for the FinalConnection event is a polling loop. It builds a backup object, asks whether it is ready, and pauses before asking again. Both numbers that govern this are literals: the loop runs while j is below 10, and each pass that does not break or return ends in Thread.Sleep(5000). The owner of a MobileDevice can influence neither, although how long to wait for a device is a decision that belongs to whoever started the connection.

The cost shows when the device never becomes ready. All ten passes run, each sleeps 5000 ms, and the handler comes back after about 50 seconds of sleeping without having set e.Status. For an interactive caller that is a long time to learn nothing. For a device that needs a minute to prepare, the same numbers give up too early. One fixed pair cannot suit both.

I want the two values to be settable on the device object itself. The subscription to the event happens while the object is being built, and the handler is an instance method, so instance state is the natural place for it to find its settings. Static values would be simpler still, but they would make every connected device share one policy, and two devices of different speed are exactly the case where the values should differ.

Constructor parameters are the other obvious route. They would close the small window between construction and assignment in which the event could already fire. Against that, they tie the choice to the one place that creates the object, and they cannot be adjusted before a later firing of the event. Properties leave construction as it is, and an event that does fire in that window simply runs with the defaults, which is today's behaviour. I accept that.

The defaults have to be 10 and 5000. Code that already uses this class, such as the managers that take a MobileDevice or the readers that go through UsbConnection and ActiveSession, knows nothing about the new settings and should not need to. With field initialisers holding those two numbers, an uncancelled connection makes the same number of attempts with the same nominal pause after each.

The values need limits. An attempt count of zero or less would make the loop body never run, so a connection would quietly fail without one try; I reject anything below 1. A pause of zero is meaningful, because it says to try again straight away, so it is allowed. A negative pause is not: Thread.Sleep treats -1 as an endless wait and throws for other negative numbers, and neither belongs in a connection handler. Rejecting with ArgumentOutOfRangeException in the setter puts the error where the mistake is made, not inside an event much later.

The handler should copy both values into locals before the loop begins. If it read the fields on every pass, a caller who changed the settings during a connection could shorten or stretch a run already under way, and the total would be hard to explain. With a snapshot, a new value applies from the next time the event fires. The handler probably runs on a different thread from the code that sets the values, so the sensible use is to set them before the connection gets that far.

A configurable pause makes an existing awkwardness worse. Cancellation is looked at when a pass starts, but the sleep itself cannot be interrupted. If an attempt fails and the user cancels one second into the pause, the handler stays asleep for the other four before the next pass notices. With a pause of 30000 ms that could become almost half a minute. So the wait has to watch the task as well, or the new option would carry a penalty for anyone who raises it.

The handler holds the task as an IAsyncTask and reads IsCancelled from it, so I build on that and sleep in slices of at most 200 ms, checking the flag before each slice. A wait handle would react faster, but I would have to check whether the task offers one, and a fifth of a second is quick enough for a person. Many short sleeps can run slightly longer in total than one long sleep because of timer granularity; over a pause of this kind that does not matter.

Some values make it concrete. With a limit of 3 and a pause of 450, a device that never becomes ready gets three attempts, and each pause is made of slices of 200, 200 and 50 ms, so the pauses add up to about 1.35 seconds; today the same device costs about 50 seconds whatever the caller wants. With the defaults and a cancel one second into a pause, the handler now sleeps out the remaining four seconds, whereas the sliced wait stops within roughly 200 ms and the check at the top of the next pass breaks out of the loop.

Two corners deserve care. When the backup turns out ready but the task has been cancelled, the flow also falls through to the pause; there the flag is already set, so the new wait returns without sleeping and Success is still not reported. The comment describing that path speaks of moving on to the sleep and has to be corrected, as does the handler's summary with its fixed ten attempts. The other corner is the pause after the final failed attempt. It buys nothing, but it is part of the present timing, so I leave it; a caller who wants a single immediate probe can choose a limit of 1 and a pause of 0.

Tests should pin down the defaults of 10 and 5000, the rejection of 0 attempts and of a pause of -1, and the acceptance of 1 and 0. Beyond that, a fake connection whose backup never becomes ready should see exactly the configured number of attempts, and a task cancelled during a long pause should let the handler return well before that pause would have ended. The latter needs a generous time margin so that it does not depend on scheduler precision.

@@ -4,6 +4,7 @@
  * FinalConnection event. When that event fires, the handler makes repeated attempts to create an
  * IosDeviceBackup; the first one whose EnsureBackupReady returns true becomes the active session,
  * is also given to the device info as its Descriptor, and the event status is set to Success. The
+ * number of attempts and the pause after each failed one can be set on the device. The
  * music, video and media library managers are created on first access and all receive the same two
  * ApartmentGate instances. Dispose releases the gates, those managers and the session.
  */
@@ -44,6 +45,15 @@
 		private ApartmentGate _iPodPollOperateLock;
 		private ApartmentGate _iPodPollFullOperateLock;
 
+		/// <summary>
+		/// How long one sleep inside the retry wait may last, in milliseconds, before cancellation
+		/// is checked again.
+		/// </summary>
+		private const int BackupWaitSlice = 200;
+
+		private int _backupAttemptLimit = 10;
+		private int _backupRetryDelay = 5000;
+
 		#endregion
 
         #region Constructors
@@ -124,10 +134,11 @@
         #region Method of configure progress's step percent
 
         /// <summary>
-        /// Makes up to 10 attempts, with cancellation checked at the start of each one. For
-        /// example, if the backup first becomes ready when j is 2, the two earlier failures each
-        /// slept 5000 ms, and the handler then returns with Success. If all 10 attempts fail,
-        /// e.Status is never set here and the handler returns after about 50 seconds of sleeping.
+        /// Makes up to BackupAttemptLimit attempts, with cancellation checked at the start of each
+        /// one and during the wait after it. For example, with the default values, if the backup
+        /// first becomes ready when j is 2, the two earlier failures each waited 5000 ms, and the
+        /// handler then returns with Success. If every attempt fails, e.Status is never set here
+        /// and the handler returns after the last wait, about 50 seconds of waiting by default.
         /// </summary>
         private void OnFinalConnection(object sender, DeviceConnectionEventArgs e)
         {
@@ -138,7 +149,11 @@
 			IAsyncTask taskTemp = (IAsyncTask)task;
 			Loger.WriteLine(StringTable.ReadString(2701),LogLevel.Error);
 
-			for (int j = 0; j < 10; j++) 
+			// Both settings are read once, so changing them does not affect a run under way.
+			int attemptLimit = _backupAttemptLimit;
+			int retryDelay = _backupRetryDelay;
+
+			for (int j = 0; j < attemptLimit; j++) 
 			{
 				if (taskTemp.IsCancelled)
 					break;
@@ -158,7 +173,7 @@
 					c_debugReplacer = debugReplacer_temp;
 
 					// If cancellation arrives after the backup is ready, the session stays set but
-					// no success status is reported, and the loop moves on to the sleep.
+					// no success status is reported, and the wait below returns without sleeping.
 					if (!taskTemp.IsCancelled)
 					{							
 						task.OnStepChanging(StringTable.ReadString(3029),TaskStep.Step6);
@@ -169,7 +184,22 @@
 				}
 				// Reached both when the backup is not ready and when it is ready but the task was
 				// cancelled.
-				Thread.Sleep(5000);
+				WaitBeforeRetry(taskTemp, retryDelay);
+			}
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices, and returns early once the
+        /// task is cancelled.
+        /// </summary>
+        private static void WaitBeforeRetry(IAsyncTask task, int delay)
+        {
+			int remaining = delay;
+			while (remaining > 0 && !task.IsCancelled)
+			{
+				int slice = Math.Min(remaining, BackupWaitSlice);
+				Thread.Sleep(slice);
+				remaining -= slice;
 			}
         }
         #endregion
@@ -198,6 +228,36 @@
         {
 			get {return this._iosHandle; }
         }
+
+		/// <summary>
+		/// How many times the connection handler tries to get a ready backup; 10 unless set, and
+		/// at least 1. A new value applies from the next time the handler starts.
+		/// </summary>
+		public int BackupAttemptLimit
+		{
+			get { return _backupAttemptLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_backupAttemptLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause after each failed attempt, in milliseconds; 5000 unless set, and 0 for no
+		/// pause. A new value applies from the next time the handler starts.
+		/// </summary>
+		public int BackupRetryDelay
+		{
+			get { return _backupRetryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_backupRetryDelay = value;
+			}
+		}
 
 		public IUSBDeviceConnection UsbConnection
 		{
